For playlist, radio and disc sources, pause and seek are offered as soon as the device reports a track with a duration, even if the service that carries those commands has not arrived yet. A user who presses pause in that gap hits a failure, although the shared transport state said the command was available. Pause and seek should become available only once the source can act on them, whichever reply comes first. Sources that cannot pause or seek must still never offer it. Otherwise, each source should end up advertising what it does today, and teardown should keep its order.

Each source controller asks the device for two things: an info proxy, requested by TransportControllerSource, and its own service proxy, requested by the subclass after it calls the base Subscribe. Both arrive through callbacks, and nothing in the code waits for one before acting on the other. The info callback watches the track details and writes CanPause and CanSeek straight into the shared state. The service callback writes everything else: CanNext, CanPrev, HasPlayMode and HasTransportControl.

The weakness is that the info callback decides pause and seek from the duration alone. The comment in the disc controller's Play says that every forwarding command in these controllers depends on the proxy having arrived through the Subscribe callback. So if info arrives first, the state tells the user interface that pause works while the field that pause goes through is still null. A command sent in that interval ends in a NullReferenceException rather than a pause.

Take a playlist source whose track reports a duration of 240, with info arriving first. Under the present lines the details watcher evaluates state.Duration != 0 as true, the controller is not a receiver, and both CanPause and CanSeek go to true. The playlist callback has not run, so iProxyPlaylist is null and HasTransportControl has not been raised by this controller. The state is contradictory: it offers pause without offering transport control.

With the new lines the same reply only records iHasDuration as true and calls UpdatePauseAndSeek. That method also requires iServiceWatchers to be non-null, which it is not yet, so both flags are written as false. When the playlist proxy arrives, PublishService stores the watchers and calls UpdatePauseAndSeek again, which now yields true for both, and then raises the remaining flags. If the playlist proxy comes first, the flags stay false until the details watcher reports 240 and then go up, which is the result today in that order.

I could guard the commands instead, ignoring a pause that comes too early or queueing it until the proxy turns up. That leaves the state claiming something untrue and makes a button press vanish or fire late. The purpose of these flags is to say what the controller can do now, so I want the flag to be right rather than the command to be forgiving.

I could also create the service proxy inside the info callback, or the other way round, to force an order. That makes one request wait for the other for no gain, and next and previous on a playlist would be held up by info they do not need. Remembering both facts and combining them handles either order and keeps the two requests independent.

Once the base has to know when the service has arrived, it makes sense for it to publish the other flags too. Today all four subclasses write the same four flags by hand and differ only in the values. The base also contains a check for this is TransportControllerReceiver, so a parent class names one of its children in order to switch off pause and seek. I replace both with three abstract properties, SupportsPauseAndSeek, SupportsTrackStep and SupportsPlayMode, which each controller answers next to its proxy field.

I make them abstract rather than virtual with a default of true. A default would let a new controller advertise commands that it answers by throwing, which is the kind of mismatch I am removing. The disc and playlist controllers answer true to all three, radio answers true only for pause and seek, and the receiver answers false throughout. These match the values that each callback, together with the info watcher, produces today. TransportControllerTransportService derives from TransportController directly and does its own Subscribe, so it is unaffected. Any other class deriving from TransportControllerSource would have to supply the three answers; there is probably none, but a build will confirm it.

The base constructor calls Subscribe, so the properties may be read before a subclass constructor body has run, if a creation callback fires immediately. Properties that return constants are safe there, and I note the restriction where they are declared. The new base fields have no initialisers to worry about: false and null are the right starting values.

The watchers move along with the flags. Each subclass passes its watchers to PublishService, and the base keeps the array. The arguments are evaluated before the method body, so the watchers still exist, and have had their chance to report current values, before any flag from the service callback is written. HasTransportControl stays last, so an observer that reacts to it sees the other capabilities already settled. Using the array itself as the sign of arrival avoids a separate boolean that could drift from it.

Teardown order needs care. At present the token is cancelled and the state reset, then the info watcher and proxy go, then the service watchers, then the service proxy. With the base releasing the service watchers after the info proxy, and the subclass disposing its proxy once base.Unsubscribe returns, that sequence is unchanged. The watchers are disposed in the order they were passed, which I keep the same as the order each subclass uses now. Unsubscribe also clears iHasDuration and iServiceWatchers, so a later Subscribe would not start out believing that a service or a track is already there.

I leave each Device.Create call in its subclass, with its concrete proxy type and its two asserts. A generic base that creates the proxy itself would save a little more, but it would depend on whatever type constraints Create declares, which I would have to check, and it would gain nothing for the flags. The callbacks probably all run on the same thread as the watchers, since they already write to the same shared state without locking; I rely on that no more than the present code does.

The edge cases come down to small combinations. A duration of 0 keeps pause and seek off whether or not the service is there, and a track change from 240 to 0 turns them off again through the details watcher. For a receiver with a duration of 240, both flags are false in either order, as today. If the service proxy never arrives, pause and seek now stay off for good, where before they would have stayed on with nothing behind them. That is the one difference an observer of the state can notice: for the three sources that support them, the two flags can go up later than before, never earlier.

A test should use a fake device that holds back its creation callbacks and delivers them in a chosen order. For playlist, radio and disc it should deliver info with a duration of 240 first, check that CanPause and CanSeek are still false, then deliver the service and check that they are true; the reverse order should end in the same state. The receiver should stay false in both orders. A last case should dispose the controller after both proxies have arrived and check that every flag is off, that the state reads "Stopped", and that each service watcher is released before its proxy.

@@ -3,8 +3,9 @@
  * transport state. The factory chooses a controller from the source's type string, or from a group
  * that has transport; unknown types get a controller whose commands all throw. A source controller
  * starts Subscribe from its constructor. Subscribe creates the device's service proxies
- * asynchronously under a cancellation token, watches their properties and pushes capability flags
- * into the state. Dispose runs Unsubscribe, which cancels pending creation, resets every flag to
+ * asynchronously under a cancellation token, watches their properties and, once the service that
+ * carries the commands has arrived, pushes capability flags into the state.
+ * Dispose runs Unsubscribe, which cancels pending creation, resets every flag to
  * off with "Stopped", then releases watchers and proxies. Commands either forward to the proxy or
  * throw NotSupportedException.
  */
@@ -100,14 +101,26 @@
 
 
     /// <summary>
-    /// Adds a watch on the device's info details so that CanPause and CanSeek follow the current
-    /// track's duration.
+    /// Holds what the source controllers share: the info watch, the watchers on the source's own
+    /// service and the capability flags, which go up only once that service's proxy has arrived.
     /// </summary>
     internal abstract class TransportControllerSource : TransportController {
         private IProxyInfo iProxyInfo;
 
         protected readonly ITopologySource iSource;
         private IDisposable iInfoDetailsWatcher;
+        private bool iHasDuration;
+        /// <summary>
+        /// Null until the source's own proxy has arrived, and again after Unsubscribe.
+        /// </summary>
+        private IDisposable[] iServiceWatchers;
+
+        // Each controller answers these to match its commands: one that throws must not be
+        // advertised. They may be read while the base constructor runs, so they must not rely on
+        // anything set in a subclass constructor body.
+        protected abstract bool SupportsPauseAndSeek { get; }
+        protected abstract bool SupportsTrackStep { get; }
+        protected abstract bool SupportsPlayMode { get; }
 
         internal TransportControllerSource(ITopologySource aSource, IWatchableTransportState aState, meldaTo.ILog aLog) : base(aState, aLog) {
             iSource = aSource;
@@ -130,18 +143,41 @@
                 iProxyInfo = info;
                 iInfoDetailsWatcher = iProxyInfo.Details.CreateWatcher((state) =>
                     {
-                    // A duration of 0 turns pause and seek off; any other duration turns them on,
-                    // except for receivers.
-                    iState.CanPause.Update(state.Duration != 0 && !(this is TransportControllerReceiver));
-                    iState.CanSeek.Update(state.Duration != 0 && !(this is TransportControllerReceiver));
+                    iHasDuration = state.Duration != 0;
+                    UpdatePauseAndSeek();
                     });
                 }, cancellationTokenSource.Token);
         }
 
         /// <summary>
-        /// The base runs first, so the token is cancelled and the state reset before the info proxy
-        /// is released. The watcher is disposed only if the callback ran, because it was set in
-        /// that same callback.
+        /// Takes over the watchers on the source's own service and publishes what the source can
+        /// do. Each creation callback calls this once its proxy is stored.
+        /// </summary>
+        protected void PublishService(params IDisposable[] aWatchers)
+        {
+            iServiceWatchers = aWatchers;
+            UpdatePauseAndSeek();
+            iState.CanNext.Update(SupportsTrackStep);
+            iState.CanPrev.Update(SupportsTrackStep);
+            iState.HasPlayMode.Update(SupportsPlayMode);
+            iState.HasTransportControl.Update(true);
+        }
+
+        /// <summary>
+        /// Pause and seek need both a track with a duration and a proxy to carry the command; the
+        /// two can arrive in either order.
+        /// </summary>
+        private void UpdatePauseAndSeek()
+        {
+            bool available = iServiceWatchers != null && iHasDuration && SupportsPauseAndSeek;
+            iState.CanPause.Update(available);
+            iState.CanSeek.Update(available);
+        }
+
+        /// <summary>
+        /// The base runs first, so the token is cancelled and the state reset before anything is
+        /// released. Watchers are disposed only if the callback that supplied them ran. Subclasses
+        /// dispose their own proxy after this returns.
         /// </summary>
         protected override void Unsubscribe()
         {
@@ -151,6 +187,15 @@
                 iInfoDetailsWatcher.Dispose();
                 iProxyInfo.Dispose();
                 iProxyInfo = null;
+            }
+            iHasDuration = false;
+            if (iServiceWatchers != null)
+            {
+                foreach (IDisposable watcher in iServiceWatchers)
+                {
+                    watcher.Dispose();
+                }
+                iServiceWatchers = null;
             }
         }
     }
@@ -245,7 +290,10 @@
     internal class TransportControllerDisc : TransportControllerSource
     {
         private IProxySdp iProxySdp;
-        private IDisposable iWatcherShuffle, iWatcherRepeat, iWatcherTransportState;
+
+        protected override bool SupportsPauseAndSeek => true;
+        protected override bool SupportsTrackStep => true;
+        protected override bool SupportsPlayMode => true;
 
         public TransportControllerDisc(ITopologySource aSource, IWatchableTransportState aState, meldaTo.ILog aLog) : base(aSource, aState, aLog) {
 
@@ -263,40 +311,20 @@
                Do.Assert(iProxySdp == null, "iProxySdp != null in callback");
 
                iProxySdp = sdp;
-               iWatcherShuffle = iProxySdp.Shuffle.CreateWatcher((state) =>
-                 {
-                     iState.Shuffle.Update(state);
-                 });
-               iWatcherRepeat = iProxySdp.Repeat.CreateWatcher((state) =>
-                  {
-                      iState.Repeat.Update(state);
-                  });
-
-               iWatcherTransportState = iProxySdp.TransportState.CreateWatcher((state) =>
-               {
-                   iState.TransportState.Update(state);
-               });
-               // Disc advertises next, previous, play mode and transport control, and leaves
-               // CanPause and CanSeek to the base duration watcher.
-               iState.CanNext.Update(true);
-               iState.CanPrev.Update(true);
-
-               iState.HasPlayMode.Update(true);
-               iState.HasTransportControl.Update(true);
-
+               PublishService(
+                   iProxySdp.Shuffle.CreateWatcher((state) => { iState.Shuffle.Update(state); }),
+                   iProxySdp.Repeat.CreateWatcher((state) => { iState.Repeat.Update(state); }),
+                   iProxySdp.TransportState.CreateWatcher((state) => { iState.TransportState.Update(state); }));
            }, cancellationTokenSource.Token);
         }
 
         protected override void Unsubscribe()
         {
             // Order of teardown: the token is cancelled and the state reset, then the info proxy
-            // is released, then the watchers and Sdp proxy here.
+            // and the service watchers are released, then the Sdp proxy here.
             base.Unsubscribe();
             if (iProxySdp != null)
             {
-                iWatcherShuffle.Dispose();
-                iWatcherRepeat.Dispose();
-                iWatcherTransportState.Dispose();
                 iProxySdp.Dispose();
                 iProxySdp = null;
             }
@@ -305,7 +333,7 @@
         public override void Play()
         {
             // Depends on the proxy having arrived through the Subscribe callback, as every
-            // forwarding command in these controllers does.
+            // forwarding command in these controllers does. No capability flag is raised earlier.
             iProxySdp.Play();
         }
 
@@ -358,9 +386,10 @@
     internal class TransportControllerPlaylist : TransportControllerSource
     {
         private IProxyPlaylist iProxyPlaylist;
-        private IDisposable iWatcherTransportState;
-        private IDisposable iWatcherShuffle;
-        private IDisposable iWatcherRepeat;
+
+        protected override bool SupportsPauseAndSeek => true;
+        protected override bool SupportsTrackStep => true;
+        protected override bool SupportsPlayMode => true;
 
         public TransportControllerPlaylist(ITopologySource aSource, IWatchableTransportState aState, meldaTo.ILog aLog) : base(aSource, aState, aLog)
         {
@@ -376,39 +405,19 @@
                 Do.Assert(iProxyPlaylist == null, "iProxyPlaylist != null in callback");
 
                 iProxyPlaylist = playlist;
-                iWatcherTransportState = iProxyPlaylist.TransportState.CreateWatcher((state) =>
-                {
-                    iState.TransportState.Update(state);
-                });
-                iWatcherShuffle = iProxyPlaylist.Shuffle.CreateWatcher((state) =>
-                {
-                    iState.Shuffle.Update(state);
-                });
-                iWatcherRepeat = iProxyPlaylist.Repeat.CreateWatcher((state) =>
-                {
-                    iState.Repeat.Update(state);
-                });
-
-                // Playlist advertises next, previous, play mode and transport control; pause and
-                // seek come from the base duration watcher.
-                iState.CanNext.Update(true);
-                iState.CanPrev.Update(true);
-
-                iState.HasPlayMode.Update(true);
-                iState.HasTransportControl.Update(true);
+                PublishService(
+                    iProxyPlaylist.TransportState.CreateWatcher((state) => { iState.TransportState.Update(state); }),
+                    iProxyPlaylist.Shuffle.CreateWatcher((state) => { iState.Shuffle.Update(state); }),
+                    iProxyPlaylist.Repeat.CreateWatcher((state) => { iState.Repeat.Update(state); }));
             }, cancellationTokenSource.Token);
         }
 
         protected override void Unsubscribe()
         {
-            // Releases the three watchers before the proxy they observe, and only if the creation
-            // callback ran.
+            // The base releases the three watchers before the proxy they observe is released here.
             base.Unsubscribe();
             if (iProxyPlaylist != null)
             {
-                iWatcherTransportState.Dispose();
-                iWatcherShuffle.Dispose();
-                iWatcherRepeat.Dispose();
                 iProxyPlaylist.Dispose();
                 iProxyPlaylist = null;
             }
@@ -467,7 +476,10 @@
     internal class TransportControllerRadio : TransportControllerSource
     {
         private IProxyRadio iProxyRadio;
-        private IDisposable iWatcherTransportState;
+
+        protected override bool SupportsPauseAndSeek => true;
+        protected override bool SupportsTrackStep => false;
+        protected override bool SupportsPlayMode => false;
 
         public TransportControllerRadio(ITopologySource aSource, IWatchableTransportState aState, meldaTo.ILog aLog) : base(aSource, aState, aLog)
         {
@@ -483,29 +495,17 @@
                 Do.Assert(iProxyRadio == null, "iProxyRadio != null in callback");
 
                 iProxyRadio = radio;
-                iWatcherTransportState = iProxyRadio.TransportState.CreateWatcher((state) =>
-                {
-                    iState.TransportState.Update(state);
-                });
-
-                // These flags match the commands below: Previous, Next, SetRepeat and SetShuffle
-                // throw, so the state reports them as unavailable.
-                iState.CanNext.Update(false);
-                iState.CanPrev.Update(false);
-
-                iState.HasPlayMode.Update(false);
-                iState.HasTransportControl.Update(true);
+                PublishService(
+                    iProxyRadio.TransportState.CreateWatcher((state) => { iState.TransportState.Update(state); }));
             }, cancellationTokenSource.Token);
         }
 
         protected override void Unsubscribe()
         {
-            // Only the transport-state watcher and the radio proxy need releasing, as no other
-            // properties are watched.
+            // Only the radio proxy needs releasing here; the base releases its watcher first.
             base.Unsubscribe();
             if (iProxyRadio != null)
             {
-                iWatcherTransportState.Dispose();
                 iProxyRadio.Dispose();
                 iProxyRadio = null;
             }
@@ -563,7 +563,10 @@
     internal class TransportControllerReceiver : TransportControllerSource
     {
         private IProxyReceiver iProxyReceiver;
-        private IDisposable IWatcherTransportState;
+
+        protected override bool SupportsPauseAndSeek => false;
+        protected override bool SupportsTrackStep => false;
+        protected override bool SupportsPlayMode => false;
 
         public TransportControllerReceiver(ITopologySource aSource, IWatchableTransportState aState, meldaTo.ILog aLog) : base(aSource, aState, aLog)
         {
@@ -579,34 +582,18 @@
                 Do.Assert(iProxyReceiver == null, "iProxyReceiver != null in callback");
 
                 iProxyReceiver = receiver;
-                // Only transport state is watched, and the watcher is stored in
-                // IWatcherTransportState.
-                IWatcherTransportState = iProxyReceiver.TransportState.CreateWatcher((state) =>
-                {
-                    iState.TransportState.Update(state);
-                });
-
-                // Receivers turn off pause and seek here. The duration watcher in the base class
-                // leaves them off for receivers, since the commands themselves always throw.
-                iState.CanPause.Update(false);
-                // Every capability except transport control is reported off, matching the commands
-                // that throw below.
-                iState.CanSeek.Update(false);
-                iState.CanNext.Update(false);
-                iState.CanPrev.Update(false);
-
-                iState.HasPlayMode.Update(false);
-                iState.HasTransportControl.Update(true);
+                PublishService(
+                    iProxyReceiver.TransportState.CreateWatcher((state) => { iState.TransportState.Update(state); }));
             }, cancellationTokenSource.Token);
         }
 
         protected override void Unsubscribe()
         {
-            // Releases the watcher and receiver proxy only if the creation callback ran.
+            // Releases the receiver proxy only if the creation callback ran; the base releases its
+            // watcher first.
             base.Unsubscribe();
             if (iProxyReceiver != null)
             {
-                IWatcherTransportState.Dispose();
                 iProxyReceiver.Dispose();
                 iProxyReceiver = null;
             }
